ToArray on the spine point collection does redundant work for every item. It gathers references that are already cast to SpinePointData into an untyped list, then copies the whole list into a typed array, which checks each item's type again. Parts with many spine points pay for this on every call. Make ToArray cheaper, with the same items, order, empty result and exceptions as today.

ToArray walks the enumerator, casts each Current to SpinePointData and adds the result to an ArrayList. An ArrayList stores its items as object, so the type established by the cast is lost as soon as the item is stored. The final list.ToArray(typeof (SpinePointData)) must then allocate a second array and copy every reference from an object array into a SpinePointData array, which means checking each element's type again. That last pass happens on every call, even when the list's internal storage is exactly full.

I want to collect straight into a SpinePointData[] with a separate count. The array starts empty, grows to 4 slots on the first item and doubles each time it is full, which is the same growth pattern that ArrayList follows. At the end, Array.Resize trims it to count. Array.Resize does nothing when the length already matches, so a full array is returned without another copy. When a trim is needed, source and target have the same element type, so the copy needs no per-element conversion. A List<SpinePointData> would also remove the second type check and would be a little shorter, but its ToArray always copies a non-empty list, even when its storage is full. Avoiding that copy is worth a few lines of growth code.

With 8 items, the present code copies 4 references when the list grows from 4 to 8 slots, then 8 more into the typed result, so 12 in all. The new code copies the same 4 during growth and returns the 8-slot array directly. With 5 items, both versions copy 4 references during growth and 5 at the end, but the last 5 no longer need a type check. That is the weaker case: the number of copies is unchanged and only their cost drops. The native enumeration behind MoveNext probably still takes a large share of the total time, and this change does not reduce it.

The visible behaviour has to stay as it is. With no items, count stays 0, the final resize has nothing to do, and the caller gets a new array of length 0. The cast stays inside the try block and runs before anything is stored, so an item of another type still raises InvalidCastException there, and the finally block still disposes the enumerator. Items are written at increasing indexes, which keeps the enumeration order. Each call builds its own array, so a caller that modifies the result affects nobody else. The summary comment names ArrayList and has to be reworded.

Tests should cover the sizes around the growth steps: 0, 1, 4, 5, 8 and 9 items. For each size, the result's length should equal the item count, the order should match a plain enumeration, and no trailing null slots should remain. One more case should supply an item of another type and check that InvalidCastException is thrown and the enumerator is disposed.

@@ -47,20 +47,27 @@
             return SpinePointDataCollectionEnumerate(Tag, ref currentTag, state);
         }
         /// <summary>
-        /// Drains the enumerator into an ArrayList and copies it into a typed array, so an empty
-        /// collection gives an empty array; an item of another type stops the walk with an
-        /// InvalidCastException.
+        /// Drains the enumerator straight into a typed array that grows as needed and is trimmed
+        /// to the item count at the end, so an empty collection gives an empty array; an item of
+        /// another type stops the walk with an InvalidCastException.
         /// </summary>
         public SpinePointData[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            SpinePointData[] points = new SpinePointData[0];
+            int count = 0;
             IEnumerator bEnum = GetEnumerator();
             try
             {
                 while (bEnum.MoveNext())
                 {
                     SpinePointData b = (SpinePointData)bEnum.Current;
-                    list.Add(b);
+                    if (count == points.Length)
+                    {
+                        // Doubling keeps the number of regrowth copies low for large collections.
+                        Array.Resize(ref points, (count == 0) ? (4) : (2 * count));
+                    }
+                    points[count] = b;
+                    count++;
                 }
             }
             finally
@@ -73,7 +80,10 @@
                     disposable.Dispose();
                 }
             }
-            return (SpinePointData[])list.ToArray(typeof (SpinePointData));
+            // Drops the spare slots; an array that is exactly full is left as it is, without
+            // another copy.
+            Array.Resize(ref points, count);
+            return points;
         }
         protected internal SpinePointDataCollection(Part owner)
         {
